LowPassFilterFirstOrder can only be configured by its cutoff in Hz, yet a first-order low-pass is often specified by its time constant in seconds. Anyone with such a figure has to convert it by hand, which is easy to get wrong. Please add a readable and settable TimeConstant, in seconds, that always agrees with CutoffFrequency, and accept a TimeConstant element when a filter is read from XML. Saved XML should keep its present form, with the cutoff only. If an editor shows the filter's properties, changing either value should refresh the other.

The filter has one number that matters, CutoffFrequency, a plain auto-property in Hz. The header comment says the same: besides Name it is the only setting, and XML, cloning and equality cover just those two. For a first-order low-pass the cutoff and the time constant carry the same information, linked by tau = 1 / (2 * pi * fc). The class offers only one side of that relation, so everybody who starts from seconds repeats the conversion and may drop the 2 * pi.

I want TimeConstant to be a computed property over CutoffFrequency and not a second stored value. With two fields I would have to decide which one wins, and copying, comparing and hashing would all need to know about both. With a computed property there is nothing to keep in step: the setter writes the cutoff, the getter derives from it, and whatever already covers the cutoff covers this as well. A static conversion helper would also do the arithmetic, but it would not show up next to the cutoff in an editor or work in an object initializer.

Some values make it concrete. Today a time constant of 0.125 s has to be typed in as about 1.2732 Hz. With the property, setting TimeConstant to 0.125 gives that cutoff directly. In the other direction, a filter with a cutoff of 10 Hz reports about 0.015915 s. The formula is its own inverse, so both accessors have the same shape.

The extremes follow floating-point division and I leave them that way. A cutoff of 0, which is what a new filter holds until it is set, reads as an infinite time constant, and assigning infinity gives 0 back. A time constant of 0 gives an infinite cutoff, which Apply then refuses because fk is above 0.5. I considered rejecting such values in the setter, but CutoffFrequency accepts any number, and a stricter twin would mean that a value read from one filter could not always be assigned to another. The existing fk check also catches time constants too short for the sample rate: 0.003 s is about 53.05 Hz, and at 80 Hz that is an fk of about 0.663, so it throws. The limit is 1 / (pi * sample rate), which belongs in the property's comment.

On the XML side, the reader parses only CutoffFrequency itself, and a TimeConstant element currently goes to ReadXMLElement with everything else. The base class probably has no meaning for that name, though this is worth checking. I add a branch that parses it with invariant culture, just like the cutoff. It sits inside the same handling, so malformed text raises the same FormatException and is passed on in the same way. If a file holds both elements, the later one wins, since both set the same value; the method's comment should say so.

Output should not change. The cutoff remains the only stored value, so a filter read from a TimeConstant element is written back with its cutoff, and existing files keep their meaning. I mark the property with XmlIgnore too, so that attribute-driven serialization does not pick up a second element for the same number.

The Description attribute on the cutoff suggests that these properties are edited in a property grid. With two linked entries, the one not being edited would show an old number, so both get RefreshProperties set to All. That is metadata only and does not affect computation. The program also creates this filter with new and refers to it through typeof; neither is disturbed by an additional property.

Tests should pin the conversion both ways, using a small tolerance because a value set and read back may differ in its last bit. They should also check that reading a TimeConstant of 0.01 gives a cutoff of about 15.915 Hz, that writing this filter yields a CutoffFrequency element and no TimeConstant, and that with both elements present the later one decides. A last case should confirm that a too-short time constant still ends in CutoffFrequencyTooLargeException.

@@ -1,8 +1,9 @@
 /*
- * First-order low-pass wrapping DspFilters.LowPass1; its only setting besides Name is
- * CutoffFrequency in Hz. Apply converts the cutoff to fk by dividing by the sample rate. Both
- * Apply and ApplyByFk throw CutoffFrequencyTooLargeException when fk is above 0.5. XML, cloning
- * and equality cover name and cutoff.
+ * First-order low-pass wrapping DspFilters.LowPass1. Its only stored setting besides Name is
+ * CutoffFrequency in Hz; TimeConstant in seconds is a second way to read and set that same
+ * value. Apply converts the cutoff to fk by dividing by the sample rate. Both Apply and
+ * ApplyByFk throw CutoffFrequencyTooLargeException when fk is above 0.5. XML, cloning and
+ * equality cover name and cutoff; XML input may give TimeConstant in place of the cutoff.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,30 @@
     {
         [Description("Cutoff frequency in Hz. Must be less then half the sampling frequency")]
         [System.Xml.Serialization.XmlElement("fkHz")]
+        [RefreshProperties(RefreshProperties.All)]
         public double CutoffFrequency { get; set; }
+
+        /// <summary>
+        /// Time constant in seconds, tau = 1 / (2 * pi * CutoffFrequency). Nothing is stored here:
+        /// the setter changes CutoffFrequency and the getter derives from it. A cutoff of 0 reads
+        /// as positive infinity. Values below 1 / (pi * sample frequency) put the cutoff above
+        /// half the sampling frequency, which Apply rejects.
+        /// </summary>
+        [Description("Time constant in seconds, equal to 1 / (2 * pi * cutoff frequency). Setting it changes the cutoff frequency")]
+        [System.Xml.Serialization.XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        public double TimeConstant
+        {
+            get
+            {
+                // Example: 10 Hz gives about 0.0159 s.
+                return 1.0 / (2.0 * Math.PI * CutoffFrequency);
+            }
+            set
+            {
+                CutoffFrequency = 1.0 / (2.0 * Math.PI * value);
+            }
+        }
 
         public LowPassFilterFirstOrder()
         {
@@ -74,8 +98,9 @@
         }
 
         /// <summary>
-        /// Reads until Read lands on the first EndElement. Only CutoffFrequency is parsed here,
-        /// with invariant culture; Name and any other element go to ReadXMLElement. A
+        /// Reads until Read lands on the first EndElement. Only CutoffFrequency and TimeConstant
+        /// are parsed here, with invariant culture; Name and any other element go to
+        /// ReadXMLElement. Both set the cutoff, so the later one wins if a file holds both. A
         /// FormatException is passed to Utils.HandleException.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -90,6 +115,11 @@
                             if (reader.Name == "CutoffFrequency")
                             {
                                 CutoffFrequency = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                            }
+                            else if (reader.Name == "TimeConstant")
+                            {
+                                // Accepted on input only; WriteXml always writes the cutoff.
+                                TimeConstant = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                             }
                             else
                             {
